A sub-sequence can start an auto-adjust and stop one, but it has no way to learn when the adjustment has ended, so each would have to guess a delay or write its own polling. We want a running sequence to be able to wait for the end of the adjustment within a time limit, and to tell a normal end from running out of time or from the sequence being stopped. Both ways of starting should follow one procedure so they cannot drift apart. Stopping should also recognise a running state when the reply carries surrounding whitespace.

The auto-adjust part of this base class offers two starts and a stop. Each start finishes by sending the STAR command and returns straight away, so the caller gets control back while the instrument is still adjusting. Nothing in these methods reports the end of that work. The only place that reads the state is StopAutoAdjust, and it reads it once, to decide whether a stop command is needed.

A sequence that wants to measure after an adjustment therefore has to sleep for a guessed time or write its own loop around the state query. Sequences in this program already query a state in the same style for other searches, for example the auto search one with its own STAT query. The adjustment commands are issued here, so the knowledge of what its state reply means belongs here too.

The obvious shape is a blocking wait with a time limit that asks for the state at a fixed interval. The awkward part is what it returns. A bool would merge two very different outcomes: the adjustment overran, or the user stopped the sequence. After an overrun a subclass probably calls SetFailed. After a stop it must not, because SetFailed would replace the ABORT status with FAILED and fire the callback again. So I return a small enum, AutoAdjustResult, with FINISHED, TIMEOUT and INTERRUPTED.

My first thought for noticing a stop is to look at the run status and test for ABORT. That does not hold up. Stop calls OnStop first and only then publishes ABORT. If a subclass calls StopAutoAdjust from OnStop, the instrument reports that it is idle while the status still says RUNNING, and StopAutoAdjust then sleeps another second before ABORT can appear. A waiting thread polling in that window would see an ended adjustment and report FINISHED for a sequence that is being aborted.

The remedy is a separate flag, m_StopRequested, set at the top of Stop before OnStop runs. Publishing ABORT earlier would also close the window, but it would change the order listeners rely on, since they now see ABORT only after OnStop returns. The flag leaves that order alone. Start clears it before moving to STARTING, so a sequence that was stopped can be started again and wait normally. It is volatile because Stop and the wait normally run on different threads.

Within the wait I test the flag twice in each round, before the query and after it. The first test avoids talking to the instrument once a stop is under way. The second matters more: if the idle reply is the result of a stop sent from OnStop, the flag was set before that stop was sent, so it is already true by the time the reply is back. The result is then INTERRUPTED rather than FINISHED.

The loop sleeps before its first query. Just after STAR the instrument may not yet report itself as running, and an immediate query could take that moment for the end. I cannot tell from the code how long that takes, so one second is a cautious choice, in line with the one-second pauses StopAutoAdjust already uses. Whether it suffices on the real instrument still has to be checked.

The reply itself needs care. Today the stop compares the raw text with "1", so a reply of "1" followed by a line feed does not match, and the adjustment is left running. In a wait the same strictness would be worse, because "1" plus a line feed would read as finished. I therefore put the query in one helper that trims the reply and turns null into an empty string, and both methods use it. For StopAutoAdjust the one visible difference is that a padded "1" now leads to a stop command; a null, an empty reply or "0" still sends none.

An empty reply is not evidence that the adjustment has ended, so the wait keeps polling on it until the limit. Any other text that is not "1" counts as ended. I do not know every code the instrument may send, and the existing comparison already treats "1" as the only running state, so I keep that meaning. FINISHED accordingly says that the adjustment is no longer running, not that it succeeded, and the comment on the enum says so.

Take a wait with a limit of 30000 and replies of "1", "1" and "0". At present a caller has nothing to call for this, and the start has returned long before. With the new method the queries go out after about one, two and three seconds, leaving aside the time each query takes, and the third reply gives FINISHED. With a limit of 2500 and a reply that is always "1", the rounds at one and two seconds are under the limit and the round at three returns TIMEOUT. The limit is checked only after a query, so the wait can overrun by up to an interval plus the length of that query, and a limit of 0 still asks once.

On TIMEOUT the method does not stop the adjustment by itself. Some sequences may want to read what there is, others to fail, and StopAutoAdjust is there for those that want it stopped. The next start also begins with StopAutoAdjust. Keeping the wait to queries only means it never sends a command that the caller did not ask for, which matters most while a stop is in progress on another thread.

The two starts are the other half of the work. They carry the same procedure written out twice, differing only in how many select commands are sent, and the wait depends on both leaving the instrument in the same condition. I move the procedure into a private method taking any number of module types. The version without arguments passes ED_I1 and ED_I2 in that order, and the other passes its single argument. For slot 3 and data interface 1 the select command still reads ":SENS:MEAS:AADJ32:SELS SLOT3,1,ON". The select commands are still all built before StopAutoAdjust is called, so a module key of the wrong kind still fails before anything reaches the instrument.

The wait blocks its thread, which its comment has to say. Called on the thread that would also deliver Stop, it could not be interrupted and would only end by itself or by the limit. A second limit concerns restarting: if Start is called within the interval after Stop while an old wait is still sleeping, the flag is cleared before that wait looks at it. A subclass that restarts quickly should let its earlier worker finish first, which it probably has to do anyway.

Tests can use a subclass with a fake parent that records commands and plays back replies. They should pin the exact command order for both starts, a stop command for "1" and for "1" with a line feed, and none for "0" or null. For the wait they should cover the three results, an empty reply that does not count as the end, and above all a Stop whose OnStop makes the state go idle, which must give INTERRUPTED. A further case should stop, start again and reach FINISHED, to show that the flag is cleared.

@@ -4,7 +4,8 @@
  * through STARTING, the subclass's OnStart hook, then RUNNING, while Stop runs OnStop, marks ABORT
  * and stops the parent too. Subclasses finish by calling SetCompleted or SetFailed. Helper methods
  * send or query a named model parameter and read back its stored value. Auto-adjust control always
- * clears any running adjustment before configuring and starting a new one.
+ * clears any running adjustment before configuring and starting a new one. A sequence can then wait
+ * for the adjustment to end, within a time limit; calling Stop releases such a wait.
  */
 using Framework.Param;
 
@@ -54,7 +55,23 @@
 			TERMINATED = ABORT,
 		}
 
+		/// <summary>
+		/// Outcome of WaitAutoAdjust. FINISHED means only that the instrument no longer reports a
+		/// running adjustment, not that the adjustment succeeded.
+		/// </summary>
+		public enum AutoAdjustResult {
+			FINISHED,
+			TIMEOUT,
+			INTERRUPTED,
+		}
+
 		public bool m_FailedDialogDisplayed;
+
+		/// <summary>
+		/// Set as soon as Stop is called, before OnStop runs and before ABORT is published.
+		/// Volatile, because the waiting thread is normally not the one that calls Stop.
+		/// </summary>
+		private volatile bool m_StopRequested;
 
 		private RunStatus m_CurrentStatus;
 		public RunStatus CurrentStatus {
@@ -138,6 +155,7 @@
 
 		// 開始
 		public void Start() {
+			m_StopRequested = false;
 			// If OnStart throws, the status stays STARTING and never reaches RUNNING.
 			SetCurrentStatus(RunStatus.STARTING);
 			OnStart();
@@ -148,6 +166,9 @@
 
 		// 停止
 		public void Stop() {
+			// Raised first, so that a wait does not take an adjustment stopped by OnStop for one
+			// that ended by itself.
+			m_StopRequested = true;
 			// The subclass hook runs before ABORT is published, so listeners see ABORT only after
 			// OnStop returns.
 			OnStop();
@@ -174,45 +195,78 @@
 		}
 
 		public void StartAutoAdjust() {
-			// With SlotNo 3 and DataIF 1, each select command reads ":SENS:MEAS:AADJ32:SELS
-			// SLOT3,1,ON".
-			var CKE1 = Models.ModuleManager.GetConnectKey(ParamBase.ModType.ED_I1) as ModuleElements.ConnectKeyDataIFModule;
-			var CKE2 = Models.ModuleManager.GetConnectKey(ParamBase.ModType.ED_I2) as ModuleElements.ConnectKeyDataIFModule;
-			var command1 = string.Format(":SENS:MEAS:AADJ32:SELS SLOT{0},{1},ON", CKE1.SlotNo, CKE1.DataIF);
-			var command2 = string.Format(":SENS:MEAS:AADJ32:SELS SLOT{0},{1},ON", CKE2.SlotNo, CKE2.DataIF);
+			StartAutoAdjustOn(ParamBase.ModType.ED_I1, ParamBase.ModType.ED_I2);
+		}
+		/// <summary>
+		/// Same sequence as the overload above, but selects only the one module given.
+		/// </summary>
+		public void StartAutoAdjust(ParamBase.ModType mt) {
+			StartAutoAdjustOn(mt);
+		}
+		/// <summary>
+		/// The one start procedure behind both overloads; modules are selected in the order given.
+		/// </summary>
+		private void StartAutoAdjustOn(params ParamBase.ModType[] modTypes) {
+			// All select commands are built before anything is sent. With SlotNo 3 and DataIF 1,
+			// one reads ":SENS:MEAS:AADJ32:SELS SLOT3,1,ON".
+			var selectCommands = new string[modTypes.Length];
+			for (int i = 0; i < modTypes.Length; i++) {
+				var key = Models.ModuleManager.GetConnectKey(modTypes[i]) as ModuleElements.ConnectKeyDataIFModule;
+				selectCommands[i] = string.Format(":SENS:MEAS:AADJ32:SELS SLOT{0},{1},ON", key.SlotNo, key.DataIF);
+			}
 
 			// Any adjustment still running is stopped before the function is switched off and set
 			// again; StopAutoAdjust waits at least two seconds.
 			StopAutoAdjust();
 			Send(":SYST:CFUN OFF", ParamBase.ModType.MEASUREMENT);
 			Send(":SYST:CFUN AADJ32", ParamBase.ModType.MEASUREMENT);
-			Send(command1, ParamBase.ModType.MEASUREMENT);
-			Send(command2, ParamBase.ModType.MEASUREMENT);
+			foreach (var selectCommand in selectCommands) {
+				Send(selectCommand, ParamBase.ModType.MEASUREMENT);
+			}
 			Send(":SENS:MEAS:AADJ32:ITEM PTHReshold", ParamBase.ModType.MEASUREMENT);
 			Send(":SENS:MEAS:AADJ32:STAR", ParamBase.ModType.MEASUREMENT);
 		}
-		/// <summary>
-		/// Same sequence as the overload above, but selects only the one module given.
-		/// </summary>
-		public void StartAutoAdjust(ParamBase.ModType mt) {
-			var CKED = Models.ModuleManager.GetConnectKey(mt) as ModuleElements.ConnectKeyDataIFModule;
-			var command1 = string.Format(":SENS:MEAS:AADJ32:SELS SLOT{0},{1},ON", CKED.SlotNo, CKED.DataIF);
-
-			StopAutoAdjust();
-			Send(":SYST:CFUN OFF", ParamBase.ModType.MEASUREMENT);
-			Send(":SYST:CFUN AADJ32", ParamBase.ModType.MEASUREMENT);
-			Send(command1, ParamBase.ModType.MEASUREMENT);
-			Send(":SENS:MEAS:AADJ32:ITEM PTHReshold", ParamBase.ModType.MEASUREMENT);
-			Send(":SENS:MEAS:AADJ32:STAR", ParamBase.ModType.MEASUREMENT);
-		}
+
+		private const string AUTO_ADJUST_RUNNING = "1";
+		private const int AUTO_ADJUST_POLL_MS = 1000;
+
+		/// <summary>
+		/// Returns the state reply without surrounding whitespace, or an empty string when there
+		/// is no reply.
+		/// </summary>
+		private string QueryAutoAdjustState() {
+			string state = Query(":SENSe:MEASure:AADJust32:STAT?", ParamBase.ModType.MEASUREMENT);
+			return (state == null) ? string.Empty : state.Trim();
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the adjustment ends, the limit passes or Stop is
+		/// called, so it must not run on the thread that delivers Stop. It only queries: after
+		/// TIMEOUT the adjustment is still running unless the caller stops it.
+		/// </summary>
+		protected AutoAdjustResult WaitAutoAdjust(int timeoutMs) {
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			while (true) {
+				// Sleeping first gives a new adjustment time to report itself as running.
+				System.Threading.Thread.Sleep(AUTO_ADJUST_POLL_MS);
+				if (m_StopRequested) return AutoAdjustResult.INTERRUPTED;
+
+				string state = QueryAutoAdjustState();
+				// Checked again, because the adjustment may have ended through Stop.
+				if (m_StopRequested) return AutoAdjustResult.INTERRUPTED;
+				// An empty reply says nothing about the state, so polling goes on.
+				if (state.Length > 0 && state != AUTO_ADJUST_RUNNING) return AutoAdjustResult.FINISHED;
+				if (watch.ElapsedMilliseconds >= timeoutMs) return AutoAdjustResult.TIMEOUT;
+			}
+		}
+
 		public void StopAutoAdjust() {
 			// Waits one second before and after the state check, giving a fixed two-second delay
 			// on every call.
 			System.Threading.Thread.Sleep(1000);
-			// The stop is sent only when the state query returns exactly "1"; any other reply,
-			// including extra text, leaves it running. The stop goes to the MEASUREMENT module,
-			// as the query does.
-			if (Query(":SENSe:MEASure:AADJust32:STAT?", ParamBase.ModType.MEASUREMENT) == "1") {
+			// The stop is sent only when the state reply, without surrounding whitespace, is "1".
+			// It goes to the MEASUREMENT module, as the query does.
+			if (QueryAutoAdjustState() == AUTO_ADJUST_RUNNING) {
 				Send(":SENSe:MEASure:AADJust32:STOP", ParamBase.ModType.MEASUREMENT);
 			}
 			System.Threading.Thread.Sleep(1000);
